The basal metabolism temperature effect can only be evaluated at the water temperatures the model produced. Anyone asking how strongly algal metabolism would respond to water a couple of degrees warmer or cooler has to run the model again, although the factor depends only on temperature and two class coefficients. Let a caller ask for the effect at the simulated temperature plus a fixed number of degrees, and refuse a shift that is not a finite number. Shifted results must be recognisable by the parameter name and by layer names the user has not changed. Without a shift, values and names stay as they are.

The factor is a plain exponential: the cell's temperature minus the class reference temperature, times the class coefficient. The temperature comes straight from the stored array, and nothing in that expression lets a caller ask about any other temperature. The constructor takes only a model and a parameter ID, so there is nowhere to state such a wish either. That is the whole gap: the arithmetic for a warmer or cooler case is trivial, but the only input it accepts is what the simulation wrote.

I want the shift to be a property of the parameter object, fixed when it is built. A settable value would be shorter to write, but it could change between two reads of the same object, and a layer built earlier would then carry a label that no longer matches newer values. With a read-only field, every value an object produces and every label it writes describe the same shift. A caller who wants to compare cases builds one object per case, which is also the natural way to put them side by side.

The new argument goes on a third constructor that takes the model, the parameter ID and the shift. The existing two-argument constructor forwards to it with zero, so code that constructs the parameter today keeps compiling and gets the same thing. I avoid a constructor taking just a model and a number, because a literal zero converts to an enum as well as to a floating-point type, and a call passing zero for the ID would become ambiguous.

The type matters more than it looks. The temperature array holds floats, so I make the shift a float too. Adding a double, even a zero one, would push the subtraction and multiplication into double arithmetic and could move the last digit of results for everybody who never asked for a shift. Adding a float zero leaves the temperature as it was, and the rest of the expression keeps its types.

Take a class with a reference of 20 degrees and a coefficient of 0.069, in a cell at 30 degrees. The present expression gives exp(0.69), about 1.99, and with no shift the new one gives the same. With a shift of 2 the effective temperature is 32 and the factor becomes exp(0.828), about 2.29. In a cell at exactly 20 degrees the present result is 1, while a shift of -5 gives exp(-0.345), about 0.71. The comment that says the factor is 1 at the reference temperature therefore has to speak of the shifted temperature.

Missing data keeps its present treatment. A NaN temperature plus any finite shift is still NaN, so the check after the expression still stores 0. That same check is the reason to refuse a NaN shift at construction: it would turn every computed cell into 0, and the result would look like a genuine absence of metabolism. An infinite shift is just as meaningless, so both raise an ArgumentOutOfRangeException before anything is built.

Labels are the other half of the work. A shifted map that is called the same as the simulated one invites a wrong conclusion, so the parameter's Name and the generated layer names end with the shift, for example ", dT: +2 C". With no shift the ending is an empty string and the names come out as before. I append it where the names are assigned and leave GetLyrName's signature alone, since it is a public static method that other code probably calls. The label rounds to three decimals, which is finer than anyone is likely to need for this question.

The horizontal layer already assigns its name after the base build, and only when the user has not changed it, so the ending simply joins that assignment. The vertical build assigns no name after UpdateLayer2DV, so I add an assignment there under the same user-changed condition, and only when there is a shift. That keeps the vertical name untouched in the ordinary case. GetLyrName is called there without the layer suffix, because a vertical section is not tied to one layer. Whether it copes with every ClassOption that reaches the vertical build still has to be checked.

Two limits are worth stating. This is a diagnostic evaluation of the factor, not a simulation of warmer water: nothing else in the model responds to the shift. Also, any code that rebuilds a layer by creating a fresh parameter from its ID would probably get an object with no shift, so callers should hold on to the object they built; that needs checking where layers are refreshed.

A test should pin down that the two-argument constructor and an explicit zero give identical values and an identical Name. It should then check one cell with a shift of 2 against the exponential worked by hand, a negative shift below the reference, and a NaN temperature still giving 0. On the naming side it should cover the ending with its sign for both build methods, a user-changed layer name surviving a shifted build, and the exception for NaN and both infinities.

@@ -11,14 +11,41 @@
     /// </summary>
     public class BiotaMetaTempEffect : WaterQuality
     {
+        // Degrees added to the simulated water temperature. It is fixed when the object is built,
+        // so the values and the names of one object always describe the same shift.
+        private readonly float m_tempOffset;
+
+        /// <summary>
+        /// The number of degrees added to the simulated water temperature (0 = as simulated)
+        /// </summary>
+        public float TemperatureOffset => m_tempOffset;
+
+        // The ending that marks names of shifted results, for example ", dT: +2 C". It is empty
+        // without a shift.
+        private string OffsetLabel => m_tempOffset != 0 ? $", dT: {m_tempOffset.ToString("+0.###;-0.###")} C" : "";
+
         /// <summary>
         /// Initializer of a Basal Metabolism Effect Temperature class
         /// </summary>
         /// <param name="model">The EFDC model that this layer is associated with</param>
         /// <param name="parId">A Parameter ID of this layer</param>
-        public BiotaMetaTempEffect(Model model, Parameters parId) : base(model, parId)
-        {
-            Name = "Metabolism Temp. Effect";
+        public BiotaMetaTempEffect(Model model, Parameters parId) : this(model, parId, 0f) { }
+
+        /// <summary>
+        /// Initializer of a Basal Metabolism Effect Temperature class for shifted water temperatures
+        /// </summary>
+        /// <param name="model">The EFDC model that this layer is associated with</param>
+        /// <param name="parId">A Parameter ID of this layer</param>
+        /// <param name="tempOffset">Degrees added to the simulated water temperature (negative for cooler water)</param>
+        public BiotaMetaTempEffect(Model model, Parameters parId, float tempOffset) : base(model, parId)
+        {
+            // A NaN offset would make every factor NaN, and GetValues stores NaN as 0, so it is
+            // refused here.
+            if (float.IsNaN(tempOffset) || float.IsInfinity(tempOffset))
+                throw new ArgumentOutOfRangeException(nameof(tempOffset), "The temperature offset must be a finite number.");
+
+            m_tempOffset = tempOffset;
+            Name = "Metabolism Temp. Effect" + OffsetLabel;
             Desc = "Basal Metabolism Temperature Effect";
             Abbr = "Biota";
             m_units = new Units[] { new UnitDimensionless(), new UnitDimensionless() };
@@ -49,7 +76,7 @@
 
             if (layer != null && !layer.IsUserChanged)
             {
-                layer.Name = GetLyrName(m_model, lyrOpts, true);
+                layer.Name = GetLyrName(m_model, lyrOpts, true) + OffsetLabel;
             }
         }
 
@@ -123,10 +150,14 @@
                         for (int j = m_model.Grid.Cells[c].KL - 1; j < m_NK; j++)
                         {
                             PhytoplanktonClass cls = m_model.PhytoModule.Classes[k];
-                            // Exponential temperature factor. It is 1 at the reference
-                            // temperature. For example, with a coefficient of 0.069 and 10 degrees
-                            // above the reference, the factor is exp(0.69), about 2.0.
-                            values[k][i][j] = (float)Math.Exp((temperature[i][j] - cls.metabolism.reference_temperature) * cls.metabolism.effect_of_temperature);
+                            // The offset is a float like the stored temperature, so an offset of 0
+                            // leaves the result exactly as simulated.
+                            float waterTemp = temperature[i][j] + m_tempOffset;
+                            // Exponential temperature factor. It is 1 when the shifted temperature
+                            // equals the reference temperature. For example, with a coefficient of
+                            // 0.069 and 10 degrees above the reference, the factor is exp(0.69),
+                            // about 2.0.
+                            values[k][i][j] = (float)Math.Exp((waterTemp - cls.metabolism.reference_temperature) * cls.metabolism.effect_of_temperature);
                             // A NaN temperature or coefficient gives NaN. It is stored as 0 so
                             // that later aggregation does not carry NaN.
                             if (float.IsNaN(values[k][i][j]))
@@ -164,6 +195,13 @@
             // Runs after the base build so the layer receives the class, level and water-quality
             // settings. The final false is passed as given.
             UpdateLayer2DV(lyrOpts.ClassOption, lyrOpts.Level, layer.WQOption, layer.DOCutoff, ref layer, false);
+
+            // A shifted section is named here so that it cannot be taken for the simulated one.
+            // Without a shift the name is left alone, and a name the user typed is always kept.
+            if (m_tempOffset != 0 && !layer.IsUserChanged)
+            {
+                layer.Name = GetLyrName(m_model, lyrOpts) + OffsetLabel;
+            }
 
             return vList;
         }
